In the barcode plug-in's command-line entry point, the code that turns parsed options into generator calls is harder to follow than it should be. The handling of invalid parameters sits at the far end of a nested block, the same image format conversion is spelled out in each of three generator calls, and the report path wraps simple checks in extra branches. Please simplify this so that each decision reads once and in order. Nothing may change for callers: same files, same stream content, same usage text, same exception for an unknown image format.

The four-argument Invoke does three jobs inside one nested block. It parses the arguments, chooses between file output and stream output, and explains itself when parsing fails. The success case is wrapped in the outer if, file output is wrapped in a second if, the choice between all persons and a range is a third, and the failure text waits in an else at the very bottom. To learn what happens on bad input, I have to read past every generator call first.

The repetition makes this worse. Each of the three GenerateBarcodeFiles calls carries its own OptionsUtils.ConvertFromImgFormat(options.Format) and its own bare false for the verbose argument. A comment above the stream check explains that the false is deliberate in every branch, which is a sign that the value belongs in one place. As it stands, a change to how the format is obtained has to be made three times, and a missed one would only show up in one output mode.

The report path has the same habit on a smaller scale. The format check puts the normal assignment in the if and the throw in the else, IsImageFormatOK turns a boolean expression into two return statements, and the output directory is tested for existence just before a call that already tolerates an existing directory.

I settle on guard clauses plus a few locals. Invoke tests for a failed parse first, writes the message and returns. After that the options are known to be good, so the generator and the converted format are fetched once. The stream case is handled next and returns, and the file case is what remains, with its EndIndex test at the outermost level of the method.

The failure text moves into a small private method placed directly before GetUsageString, because that is the text it ends with. I carry its three WriteLine calls over exactly as they are, including the LogLevel.INFO arguments. Those arguments look odd on a TextWriter, since the first message has no placeholder to receive them, but the aim here is structure and the printed text must not move at all.

I consider making a separate method for each output mode as well. Each would then need the generator and the format, so I would either fetch them twice or pass two more parameters around. With the guards in place the remaining body is short enough to read in one go, so extra methods would only spread it out again. I also consider collapsing all persons and a range into one call with computed bounds, but that depends on how the generator treats its limits, and I would rather not lean on that.

Sharing the format handling between Invoke and GenerateReportInfo is tempting too, because both convert the same option. They are not equivalent, though: the report path refuses formats outside None, JPEG, BMP and GIF, while Invoke hands whatever it gets to the conversion. Merging them would either add a new exception to Invoke or drop one from the report path. Both are visible to callers, so the two stay apart.

For the verbose argument I use a local constant named verbose, set to false, and keep the comment beside it. Reading the option instead would look like an obvious tidy-up, but it would alter what the generator is told, and the comment makes clear that the present code knowingly ignores the option.

Take a successful parse with StartIndex 2, EndIndex 4 and a null stream. Today the code enters the outer if, then the null-stream branch, finds that EndIndex is not -1, and calls the overload that takes 2 and 4 with the output directory, prefix, converted format and false. With the new shape the parse guard is skipped, the stream guard is skipped, and the same else branch makes the same call with the same values. If EndIndex is -1, both versions choose the overload without indices.

Now take the same options with a real stream. Today the inner block is passed over and the last call runs with StartIndex 2 and the stream, never looking at EndIndex. In the new order the stream guard catches this first, makes that identical call and returns before the EndIndex test is reached. The condition is simply the inverse of the old one, so no combination of stream and index ends up in a different overload.

There is one small shift in evaluation order: the format is converted before the other option values are read for the call, rather than in the middle of the argument list. That would matter only if reading one of those options had a side effect or threw, and they are probably plain properties. The generator is still obtained before the conversion, and neither is touched when parsing fails, just as now.

In the report path, a format of GIF passes IsImageFormatOK today and is converted in the if branch; afterwards it passes the guard and is converted on the next statement. Any value outside the four still raises the exception with the text Unknown image format, at the same point, after the prefix is set and before the directory is dealt with. IsImageFormatOK returns the same four comparisons directly.

For the directory, Directory.CreateDirectory is documented to leave an existing directory alone, so the separate Directory.Exists test adds a step without changing the outcome. An existing path stays as it is, a missing one is created, and an empty path fails in CreateDirectory either way, because Exists answers false for it and the creation call is reached today as well. The null test around this stays, since it decides whether the report info receives a directory at all.

Tests should pin the choice of call, which is where a slip would hurt. A recording generator supplied through GetGenerator, assuming its methods can be overridden, could confirm the overload and arguments for a null stream with EndIndex -1, a null stream with a range, and a non-null stream with a range, and that verbose arrives as false each time. A failed parse should give the same text on the supplied writer and never request a generator. On the report side, one accepted format, one refused format, and both an existing and a missing output directory cover the rest.

@@ -40,30 +40,31 @@
         {
             var parser = new CommandLineParser();
             var options = new BarcodeOptions();
-            if (parser.ParseArguments(args, options))
+            if (!parser.ParseArguments(args, options))
             {
-                var generator = GetGenerator();
-                // Verbose is passed as false in every branch, whatever the option says.
-                if (outputStream == null)
-                {
-                    // EndIndex keeps its default of -1 unless it is given, and then every person
-                    // from the first is processed; otherwise persons StartIndex to EndIndex
-                    // inclusive are processed.
-                    if (options.EndIndex == -1)
-                        generator.GenerateBarcodeFiles(vd, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
-                    else
-                        generator.GenerateBarcodeFiles(vd, options.StartIndex, options.EndIndex, options.OutputDirectory, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
-                    return;
-                }
+                WriteInvalidParameters(writer);
+                return;
+            }
+
+            var generator = GetGenerator();
+            var imageFormat = OptionsUtils.ConvertFromImgFormat(options.Format);
+            // Verbose is passed as false in every branch, whatever the option says.
+            const bool verbose = false;
+
+            if (outputStream != null)
+            {
                 // Stream output covers only the person at StartIndex; EndIndex is not read here.
-                generator.GenerateBarcodeFiles(vd, options.StartIndex, outputStream, options.FilePrefix, OptionsUtils.ConvertFromImgFormat(options.Format), false);
+                generator.GenerateBarcodeFiles(vd, options.StartIndex, outputStream, options.FilePrefix, imageFormat, verbose);
+                return;
             }
+
+            // If EndIndex is not given it keeps its default of -1, and every person from the
+            // first is processed; otherwise persons StartIndex to EndIndex inclusive are
+            // processed.
+            if (options.EndIndex == -1)
+                generator.GenerateBarcodeFiles(vd, options.OutputDirectory, options.FilePrefix, imageFormat, verbose);
             else
-            {
-                writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.INFO);
-                writer.WriteLine("", LogLevel.INFO);
-                writer.WriteLine(GetUsageString());
-            }
+                generator.GenerateBarcodeFiles(vd, options.StartIndex, options.EndIndex, options.OutputDirectory, options.FilePrefix, imageFormat, verbose);
         }
         public override Version GetSupportedVersion()
         {
@@ -74,6 +75,17 @@
         {
             return "Barcode";
         }
+
+        /// <summary>
+        /// Tells the user that the arguments could not be parsed, followed by the usage text.
+        /// </summary>
+        private void WriteInvalidParameters(TextWriter writer)
+        {
+            writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.INFO);
+            writer.WriteLine("", LogLevel.INFO);
+            writer.WriteLine(GetUsageString());
+        }
+
         public override string GetUsageString()
         {
             var usage = new CommandLine.Text.HelpText("Plug-In " + GetDescription() + " (" + GetName() + "), version "
@@ -99,24 +111,19 @@
             reportInfo.prefix = barReportOpt.FilePrefix;
 
             // Only None, JPEG, BMP and GIF pass; any other format throws.
-            if (IsImageFormatOK(barReportOpt.Format))
-            {
-                reportInfo.imageFormat = OptionsUtils.ConvertFromImgFormat(barReportOpt.Format);
-            }
-            else
+            if (!IsImageFormatOK(barReportOpt.Format))
             {
                 throw new Exception("Unknown image format");
             }
+            reportInfo.imageFormat = OptionsUtils.ConvertFromImgFormat(barReportOpt.Format);
 
             // A given directory is created if it is missing; without one, the report info keeps
             // its own default.
             if (barReportOpt.OutputDirectory != null)
             {
                 reportInfo.outputDirectory = barReportOpt.OutputDirectory;
-                if (!Directory.Exists(reportInfo.outputDirectory))
-                {
-                    Directory.CreateDirectory(reportInfo.outputDirectory);
-                }
+                // CreateDirectory leaves an existing directory as it is.
+                Directory.CreateDirectory(reportInfo.outputDirectory);
             }
 
             reportInfo.StartIndex = barReportOpt.StartIndex;
@@ -128,10 +135,10 @@
 
         private bool IsImageFormatOK(ImgFormat imgFormat)
         {
-            if (imgFormat == ImgFormat.None || imgFormat == ImgFormat.JPEG || imgFormat == ImgFormat.BMP || imgFormat == ImgFormat.GIF)
-                return true;
-
-            return false;
+            return imgFormat == ImgFormat.None
+                || imgFormat == ImgFormat.JPEG
+                || imgFormat == ImgFormat.BMP
+                || imgFormat == ImgFormat.GIF;
         }
     }
 }
